Every fancy button comes out as an anchor whose href is "#", so it only does something when a script binds its id. Buttons that simply go somewhere, such as Home, Dashboard or Logout, need extra script for every page, and they do not work as ordinary links: no open-in-new-tab, no address on hover, nothing without scripts. I'd like a way to render the same fancy button markup with a real destination. It should keep the ids and texts the standard buttons get today, and it should leave every existing button exactly as it renders now.

Both FancyButton overloads end up in the general one, which builds an anchor and hard-codes its href to "#". It sets the id and the title, adds the fancyButton class and any extra cssClass, appends the icon element from Icon and a span holding the encoded text. The href is the only part of the markup a caller cannot influence. That makes sense for buttons that scripts bind by id, like bttnSave or bttnClose. It is wrong for buttons whose whole job is to navigate. The enum includes Home, Dashboard, Login and Logout, and for those a plain link is the natural markup.

I want a link variant of both entry points: one that takes an icon and an href, and one that takes id, text, icon, href and the optional cssClass. I considered adding an href parameter to the existing general FancyButton. But it already ends in the optional cssClass. Adding a parameter there changes the method signature that compiled views bind to, and it invites positional mix-ups between two adjacent strings. Separate methods named FancyLinkButton keep every current call exactly as it is, and the name says what is different at the call site.

To avoid two copies of the anchor-building code, the general FancyButton becomes a one-line call into the general FancyLinkButton, passing null for href. The link method treats a null or empty href as "#". So the markup of every existing button comes out the same as today: same attribute values, same classes in the same order, same icon and span. The only thing that moves is where the code lives.

The icon-only overload has the same kind of duplication. Its switch decides the id and text the scripts expect: bttnSave with "Save", bttnUpdate with "Save changes", bttnClose with "Cancel", and otherwise "bttn" plus the enum name, with the enum name as the text. The icon-plus-href link variant should give exactly the same ids and texts. Copying the switch would let the two drift apart. So I move the switch into a private helper that returns a tuple of id and text, and both icon-only entry points deconstruct it. The comment about ToString giving the member name moves with the switch, and the helper gets its own summary repeating the id rules. The public summary on FancyButton(icon) stays true as it stands.

Examples under today's lines: FancyButton(FancyButtonIcon.Logout) gives an anchor with href "#", id "bttnLogout", title "Logout", class fancyButton, an i element with class "icon-off", and a span reading "Logout". Under the new lines that call gives the identical markup. FancyLinkButton(FancyButtonIcon.Logout, "/account/logout") gives the same anchor with href "/account/logout" instead of "#". FancyLinkButton(FancyButtonIcon.Save, "") gives href "#" with id "bttnSave", the same as FancyButton(FancyButtonIcon.Save).

Edge cases. The href is written through TagBuilder attributes, the same way the title already is, so it is encoded on output, and a query string with an ampersand comes out as valid HTML. I do not resolve app-relative "~/" paths. The file has no URL helper at hand, and pulling routing into it would widen its job. The summary says the caller must pass a resolved URL; in a view that is probably Url.Content or Url.Action. A null text still leaves an empty span, because that logic moves unchanged into the link method.

Overload resolution needs a moment's care. FancyLinkButton(icon, href) takes an enum and a string. The general FancyLinkButton needs at least four arguments, starting with two strings. No call can match both. The existing four-argument FancyButton(id, text, icon, cssClass) is untouched in signature, so views that pass a cssClass positionally still hit it. The call inside FancyButton passes five arguments with an explicit null, so it can only bind to the general link method.

Nothing else has to change. NavigationExtensions only uses Icon with a cast number, and Icon and IconName are untouched, so SiteNode icons render as before. Scripts that bind bttnSave, bttnUpdate or bttnClose keep finding those ids, because the helper returns the same strings the switch produced. The link variant keeps the ids too, so a page can still attach script to a navigating button if it wants.

The header comment describes how the overloads feed each other. I extend it with a sentence about the link variant building the same markup with a real href, so the description of the file stays accurate.

A test should pin down a few things. For every enum member, FancyButton(icon) renders exactly what it rendered before. FancyLinkButton(icon, null) and FancyLinkButton(icon, "") render the same as FancyButton(icon). FancyLinkButton(icon, "/x?a=1&b=2") differs only in the href, which is written encoded. The general FancyLinkButton honours cssClass in the same position after fancyButton. And the ids for Save, SaveChanges and Cancel stay bttnSave, bttnUpdate and bttnClose through both entry points.

@@ -2,7 +2,8 @@
  * Builds the portal's buttons: an anchor with the fancyButton class that holds an icon element and
  * a span with the text. The overload that takes only an icon code picks the id and text the
  * scripts expect and passes them to the general overload. That overload gets its icon from Icon,
- * which turns the code into an icon-font class through IconName.
+ * which turns the code into an icon-font class through IconName. FancyLinkButton builds the same
+ * markup with a real href, for buttons that navigate rather than run a script.
  */
 using System;
 using Microsoft.AspNetCore.Html;
@@ -18,15 +19,18 @@
         /// </summary>
         public static IHtmlContent FancyButton(this IHtmlHelper htmlHelper, FancyButtonIcon icon)
         {
-            // The enum's ToString gives the member name, so Login gives id "bttnLogin" with text
-            // "Login", and INFO gives "bttnINFO" with text "INFO".
-            return icon switch
-            {
-                FancyButtonIcon.Save => htmlHelper.FancyButton("bttnSave", "Save", icon),
-                FancyButtonIcon.SaveChanges => htmlHelper.FancyButton("bttnUpdate", "Save changes", icon),
-                FancyButtonIcon.Cancel => htmlHelper.FancyButton("bttnClose", "Cancel", icon),
-                _ => htmlHelper.FancyButton("bttn" + icon, icon.ToString(), icon),
-            };
+            var (id, text) = StandardIdAndText(icon);
+            return htmlHelper.FancyButton(id, text, icon);
+        }
+
+        /// <summary>
+        /// A standard button that navigates to href instead of "#", with the same id and text as
+        /// FancyButton(icon). A null or empty href gives "#", as for a script button.
+        /// </summary>
+        public static IHtmlContent FancyLinkButton(this IHtmlHelper htmlHelper, FancyButtonIcon icon, string href)
+        {
+            var (id, text) = StandardIdAndText(icon);
+            return htmlHelper.FancyLinkButton(id, text, icon, href);
         }
 
         /// <summary>
@@ -34,8 +38,18 @@
         /// </summary>
         public static IHtmlContent FancyButton(this IHtmlHelper htmlHelper, string id, string text, FancyButtonIcon icon, string cssClass = null)
         {
+            return htmlHelper.FancyLinkButton(id, text, icon, null, cssClass);
+        }
+
+        /// <summary>
+        /// Like FancyButton, but the anchor goes to href; a null or empty href gives "#". The href
+        /// is written as given (encoded like the title), so an app-relative "~/" path must be
+        /// resolved by the caller.
+        /// </summary>
+        public static IHtmlContent FancyLinkButton(this IHtmlHelper htmlHelper, string id, string text, FancyButtonIcon icon, string href, string cssClass = null)
+        {
             var a = new TagBuilder("a");
-            a.Attributes["href"] = "#";
+            a.Attributes["href"] = string.IsNullOrEmpty(href) ? "#" : href;
             a.Attributes["id"] = id;
             // The text is the tooltip as well as the visible label. The title attribute is encoded
             // when written.
@@ -87,5 +101,22 @@
                 _ => "circle",
             };
         }
+
+        /// <summary>
+        /// The id and text the scripts expect for a standard button (Save: bttnSave, SaveChanges:
+        /// bttnUpdate, Cancel: bttnClose, others bttn + the icon name).
+        /// </summary>
+        private static (string Id, string Text) StandardIdAndText(FancyButtonIcon icon)
+        {
+            // The enum's ToString gives the member name, so Login gives id "bttnLogin" with text
+            // "Login", and INFO gives "bttnINFO" with text "INFO".
+            return icon switch
+            {
+                FancyButtonIcon.Save => ("bttnSave", "Save"),
+                FancyButtonIcon.SaveChanges => ("bttnUpdate", "Save changes"),
+                FancyButtonIcon.Cancel => ("bttnClose", "Cancel"),
+                _ => ("bttn" + icon, icon.ToString()),
+            };
+        }
     }
 }
